PhysicalExamController spells out the same wind-down work in more than one method. Leaving the examination and cleaning the controller each clear the active flag, stop the sound and empty the current points by hand, and the opaque call that takes the markers off the body is repeated for live palpation and for leaving. A step added to one copy is easily missed in the other. State each of these once, and make the choice between hiding and showing markers read plainly. Nothing should change for callers: cleaning must still leave the markers alone.

Two pieces of work are repeated here. The first is ending an examination: OnModeExit sets ExaminationActive to false, calls StopAudio and clears _currentPoints, and Clean does the same three things in a slightly different order, with the points cleared several lines further down among the result collections. The second is the call ActivateCurrentSetHelper(false, true) on the contact point manager, which appears in the live-palpation branch of ActivateExamination and again in OnModeExit. Its two bare booleans say nothing about the intent, so a reader has to work it out from the comment above one copy and do without help at the other.

The cost is mostly future drift. The three statements belong together: an examination that is over should take no clicks, make no sound and hold no points. If someone later gives the examination one more piece of live state and resets it only in OnModeExit, Clean silently leaves it behind. Because Clean interleaves these statements with clearing answers, it is not obvious from reading it that a shared group exists at all.

I want one private method for ending the examination and another for hiding the markers, and I keep them apart on purpose. The tempting alternative is a single method that does both, or simply having Clean call OnModeExit. Either would make Clean hide markers, which it does not do today, and it would make Clean depend on _diagnosticController being set. OnModeExit is also asynchronous and deals with the camera, so it is a poor building block for a plain synchronous reset. With two methods, OnModeExit calls both and Clean calls only the first.

Order deserves a look, since the two copies differ. OnModeExit drops the flag before stopping the sound, while Clean stops the sound first. StopAudio only checks the audio source and stops it if it is playing, so it does not read ExaminationActive, and the order between the two has no effect. In Clean the points are now emptied before the answers instead of after them; these are separate collections, and clearing one does not touch another. I use the OnModeExit order for the shared version.

What the shared method leaves out matters as much as what it does. Clean resets _currentExamId, but OnModeExit does not touch it in the wind-down, and it empties _appGroupId only when resetGroup is true. If I folded the id or the group into the common part, leaving an examination would start forgetting things it keeps now. Those resets therefore stay where they are, and the summary on the new method says that the id, the markers and the results are left alone.

In ActivateExamination the live-palpation branch hides the markers and returns, and the only thing the return skips is the ActivatePoints call. Once hiding has a name, an if and an else express that choice directly. With isLivePalpConnected true, the present lines call ActivateCurrentSetHelper(false, true) and never reach ActivatePoints; the new lines do the same through the named method. With it false, both versions call ActivatePoints(points) and nothing else. The null-conditional access to contactPointManager stays on both paths, so a missing manager is still tolerated.

Take an exit with resetGroup false while an examination with three current points is on and a clip is playing. Today the flag goes to false, the clip stops, the list drops to zero entries, the markers get their (false, true) call once, and _appGroupId keeps its value. The new lines give exactly that result. For Clean in the same state, the flag, sound and points end the same way, the answers are emptied, and the manager receives no call, both before and after.

DiagnosticController calls Initialize, awaits OnModeExit(true, ChangePlayerManagerCameraType.Type.Main) and calls Clean, and none of those signatures move. A test worth having pins the difference between the two routes: after OnModeExit the flag is false and the markers are hidden once, while after Clean the flag is false, the answer collections are empty and the contact point manager is untouched. A second check should cover both values of isLivePalpConnected, so that hiding and showing stay mutually exclusive.

@@ -88,12 +88,9 @@
             // A connected live-palpation device examines the abdomen itself; no markers are
             // needed for it.
             if (isLivePalpConnected)
-            {
-                _diagnosticController.contactPointManager?.ActivateCurrentSetHelper(false, true);
-                return;
-            }
-
-            _diagnosticController.contactPointManager?.ActivatePoints(points);
+                HideMarkers();
+            else
+                _diagnosticController.contactPointManager?.ActivatePoints(points);
         }
 
         private void Update()
@@ -201,6 +198,26 @@
                 _audioSource.Stop();
         }
 
+        /// <summary>
+        /// Ends the examination in progress: clicks are no longer taken, the sound stops and the
+        /// current points are forgotten. The markers, the examination's id and the trainee's
+        /// results are left as they are.
+        /// </summary>
+        private void EndExamination()
+        {
+            ExaminationActive = false;
+            StopAudio();
+            _currentPoints.Clear();
+        }
+
+        /// <summary>
+        /// Takes the markers off the patient's body.
+        /// </summary>
+        private void HideMarkers()
+        {
+            _diagnosticController.contactPointManager?.ActivateCurrentSetHelper(false, true);
+        }
+
         public void SetPhysicalPointVisitedStatus(CheckUpRef fullCheckUp)
         {
             if (AllClickedFullCheckUps.All(c => c.Id != fullCheckUp.Id))
@@ -285,10 +302,8 @@
                 return;
             }
 
-            ExaminationActive = false;
-            StopAudio();
-            _currentPoints.Clear();
-            _diagnosticController.contactPointManager?.ActivateCurrentSetHelper(false, true);
+            EndExamination();
+            HideMarkers();
             if (resetGroup)
                 _appGroupId = string.Empty;
 
@@ -308,13 +323,11 @@
 
         public void Clean()
         {
-            StopAudio();
-            ExaminationActive = false;
+            EndExamination();
             AllClickedFullCheckUps.Clear();
             PassedUserAnswers.Clear();
             PassedVitalAnswers.Clear();
             IncompletedSections.Clear();
-            _currentPoints.Clear();
             _currentExamId = string.Empty;
             _appGroupId = string.Empty;
             _lastCheckUp = null;
